The thermal system settings page fills four selection lists when it is built: system type, legionella interval, consumption profile and heat pump efficiency. If two entries of a list end up with the same caption, for instance through a translation slip or a repeated profile name, construction fails with a generic duplicate-key error that does not say which list is affected or which entries collide. The failure should name the list, the caption and the colliding values, or say that the same entry is listed twice. It should remain an ArgumentException, and valid lists must look and behave as today.

InitializeData builds four dictionaries whose keys are the captions the user reads, and then binds each one to a combo box. Three of them use collection initializers and the fourth uses ToDictionary. In every case the key is text that comes from somewhere else: GetSystemTypeString, the string resources, or the profile reader. The uniqueness of those keys is therefore an assumption about translated text and profile data, and nothing in the C# guarantees it.

When that assumption breaks, the dictionary throws an ArgumentException about a key that has already been added. Depending on the runtime, the text may include the key, but it never says which list was being filled or which values were involved. All four dictionaries are built in the same method, so a stack trace without line numbers does not separate the three initializers either. Someone maintaining a translation has to work out by trial which resource is at fault.

Take the legionella intervals. Suppose a translation gives both RS_Woechentlich and RS_Alle2Wochen the caption "Weekly". At present the fourth entry of the initializer fails with the generic duplicate-key text. With the new behaviour the message reads: Duplicate caption "Weekly" in the legionella interval selection: it stands for both 7 and 14. The two numbers lead straight to the two resources, because each value appears exactly once in that list.

The efficiency list can fail in a less obvious way. Its captions are format strings, and string.Format does not complain when a string has no placeholder. If a translator renders both the normal and the good efficiency as plain "Efficiency", the distinct numbers 3.1 and 3.8 vanish from the captions and the two collide. The new message then says that "Efficiency" in the heat pump efficiency selection stands for both 1 and 2, which points at the first two resources. A malformed placeholder still raises a FormatException from string.Format; that is a different fault and I leave it alone.

I put the check into one small generic helper, AddSelectionEntry, that every list goes through. It looks the caption up first, and if it is taken it throws with the list description, the caption and the values. The alternative of wrapping each block in a try/catch would be weaker: by the time the exception is caught the colliding values are no longer at hand, and I would be rewriting a framework message in four places. Silently dropping the second entry, or numbering the captions, would be worse still, since the user would then see a missing or strange option with no hint of the cause.

Profile names need slightly different wording. There each name is both key and value, so a repeated "Household" would otherwise produce a sentence claiming that the caption stands for both Household and Household. The helper compares the existing value with the new one, and when they are equal it says that the entry is listed more than once. That is also the accurate diagnosis: the reader returned the same name twice, and no caption is ambiguous.

I keep the exception type as ArgumentException on purpose. Whatever sits above the constructor may already catch that type, and the aim is a better message, not a new failure mode. A null caption also keeps failing as an ArgumentNullException, because looking up a null key is rejected just as adding one is. An empty profile list is still accepted and leaves the combo box without items, as the comment there says.

For valid data nothing should differ. The entries are added in the same order as before, the values are the same, and the result is still a plain dictionary handed to a BindingSource, so the Key and Value member names keep working. The type parameter is inferred from each dictionary, which keeps SelectedValue typed as it is now: the system type, an int, or the profile name. The page keeps its constructor and its name, so its registration among the workflow pages is unaffected.

Two comments have to follow the code. One says that the initializer above throws when two system types share a string, and the other describes ToDictionary mapping each name to itself. Both would be untrue once the helper does the adding, so I reword them while keeping the remarks about the BindingSource and the empty list. The list descriptions inside the messages are plain English phrases, since this text is meant for whoever diagnoses the fault and not for the settings page itself.

A test should pin down the helper's three outcomes: a fresh caption is stored with its value, a caption reused for a different value throws an ArgumentException naming list, caption and both values, and a repeated identical pair throws with the listed-more-than-once wording. The method is private, so such a test probably has to go through reflection or through a page built with prepared resources. It is also worth checking that the four lists keep their order and their values when all captions are distinct.

@@ -429,17 +429,15 @@
             _isWarningDisabled = true;
 
             // Thermal system types
-            var items = new Dictionary<string, ThermalSystemType>
-            {
-                { ThermalModel.GetSystemTypeString(ThermalSystemType.HeizstabNurWarmwasser), ThermalSystemType.HeizstabNurWarmwasser },
-                { ThermalModel.GetSystemTypeString(ThermalSystemType.HeizstabNurHeizung), ThermalSystemType.HeizstabNurHeizung },
-                { ThermalModel.GetSystemTypeString(ThermalSystemType.HeizstabWarmwasserHeizung), ThermalSystemType.HeizstabWarmwasserHeizung },
-                { ThermalModel.GetSystemTypeString(ThermalSystemType.WaermepumpeNurWarmwasser), ThermalSystemType.WaermepumpeNurWarmwasser },
-                { ThermalModel.GetSystemTypeString(ThermalSystemType.WaermepumpeNurHeizung), ThermalSystemType.WaermepumpeNurHeizung },
-                { ThermalModel.GetSystemTypeString(ThermalSystemType.WaermepumpeWarmwasserHeizung), ThermalSystemType.WaermepumpeWarmwasserHeizung },
-            };
+            var items = new Dictionary<string, ThermalSystemType>();
+            AddSelectionEntry(items, "thermal system type", ThermalModel.GetSystemTypeString(ThermalSystemType.HeizstabNurWarmwasser), ThermalSystemType.HeizstabNurWarmwasser);
+            AddSelectionEntry(items, "thermal system type", ThermalModel.GetSystemTypeString(ThermalSystemType.HeizstabNurHeizung), ThermalSystemType.HeizstabNurHeizung);
+            AddSelectionEntry(items, "thermal system type", ThermalModel.GetSystemTypeString(ThermalSystemType.HeizstabWarmwasserHeizung), ThermalSystemType.HeizstabWarmwasserHeizung);
+            AddSelectionEntry(items, "thermal system type", ThermalModel.GetSystemTypeString(ThermalSystemType.WaermepumpeNurWarmwasser), ThermalSystemType.WaermepumpeNurWarmwasser);
+            AddSelectionEntry(items, "thermal system type", ThermalModel.GetSystemTypeString(ThermalSystemType.WaermepumpeNurHeizung), ThermalSystemType.WaermepumpeNurHeizung);
+            AddSelectionEntry(items, "thermal system type", ThermalModel.GetSystemTypeString(ThermalSystemType.WaermepumpeWarmwasserHeizung), ThermalSystemType.WaermepumpeWarmwasserHeizung);
             // Each key is the string from GetSystemTypeString, so two types mapping to the same
-            // string would make the initializer above throw ArgumentException. The BindingSource
+            // string make AddSelectionEntry throw and name both types. The BindingSource
             // exposes KeyValuePair entries, which is why DisplayMember and ValueMember name Key
             // and Value.
             cmbBoilerClass.DataSource = new BindingSource(items, null);
@@ -448,21 +446,23 @@
 
             // The captions are paired with the whole numbers 1, 2, 7 and 14. They are bound the
             // same Key/Value way as the system types, so SelectedValue is one of these ints.
-            var perDays = new Dictionary<string, int>
-            {
-                {Resources.RS_Taeglich, 1},
-                {Resources.RS_Alle2Tage, 2},
-                {Resources.RS_Woechentlich, 7},
-                {Resources.RS_Alle2Wochen, 14}
-            };
+            var perDays = new Dictionary<string, int>();
+            AddSelectionEntry(perDays, "legionella interval", Resources.RS_Taeglich, 1);
+            AddSelectionEntry(perDays, "legionella interval", Resources.RS_Alle2Tage, 2);
+            AddSelectionEntry(perDays, "legionella interval", Resources.RS_Woechentlich, 7);
+            AddSelectionEntry(perDays, "legionella interval", Resources.RS_Alle2Wochen, 14);
             cmbLegionellaIntervall.DataSource = new BindingSource(perDays, null);
             cmbLegionellaIntervall.DisplayMember = "Key";
             cmbLegionellaIntervall.ValueMember = "Value";
 
-            // ToDictionary maps each profile name to itself. A duplicate name from
-            // GetListOfProfileNames would throw ArgumentException, and an empty list leaves the
+            // Each profile name is mapped to itself. A duplicate name from GetListOfProfileNames
+            // makes AddSelectionEntry throw and name the profile, and an empty list leaves the
             // combo box with no items and a null SelectedValue.
-            var profileNames = new TsolKomProfileReader().GetListOfProfileNames().ToDictionary(x => x, x => x);
+            var profileNames = new Dictionary<string, string>();
+            foreach (var profileName in new TsolKomProfileReader().GetListOfProfileNames())
+            {
+                AddSelectionEntry(profileNames, "consumption profile", profileName, profileName);
+            }
             cmbConsumptionProfile.DataSource = new BindingSource(profileNames, null);
             cmbConsumptionProfile.DisplayMember = "Key";
             cmbConsumptionProfile.ValueMember = "Value";
@@ -470,12 +470,10 @@
             // Each caption is a resource format string filled with a number rendered in the
             // current culture, so the decimal separator follows the user's settings. For example,
             // 3.1 appears as "3,1" under a culture that uses a comma.
-            var effiency = new Dictionary<string, int>
-            {
-                {string.Format(Resources.RS_NormaleEffizienz, 3.1.ToString(CultureInfo.CurrentCulture)), 1},
-                {string.Format(Resources.RS_GuteEffizienz, 3.8.ToString(CultureInfo.CurrentCulture)), 2},
-                {string.Format(Resources.RS_HoheEffizienz, 4.4.ToString(CultureInfo.CurrentCulture)), 3}
-            };
+            var effiency = new Dictionary<string, int>();
+            AddSelectionEntry(effiency, "heat pump efficiency", string.Format(Resources.RS_NormaleEffizienz, 3.1.ToString(CultureInfo.CurrentCulture)), 1);
+            AddSelectionEntry(effiency, "heat pump efficiency", string.Format(Resources.RS_GuteEffizienz, 3.8.ToString(CultureInfo.CurrentCulture)), 2);
+            AddSelectionEntry(effiency, "heat pump efficiency", string.Format(Resources.RS_HoheEffizienz, 4.4.ToString(CultureInfo.CurrentCulture)), 3);
             cmbEffizienz.DataSource = new BindingSource(effiency, null);
             cmbEffizienz.DisplayMember = "Key";
             cmbEffizienz.ValueMember = "Value";
@@ -485,6 +483,24 @@
             InitPelletsKBumschaltung();
 
             _isWarningDisabled = false;
+        }
+
+        /// <summary>
+        /// Adds one entry to the data of a combo box. A caption that is already taken raises an
+        /// ArgumentException naming the selection, the caption and the values that collide.
+        /// </summary>
+        private static void AddSelectionEntry<T>(Dictionary<string, T> entries, string selection, string caption, T value)
+        {
+            T existing;
+            if (entries.TryGetValue(caption, out existing))
+            {
+                // Profile names are their own values, so a repeated name has no second value to show.
+                var reason = EqualityComparer<T>.Default.Equals(existing, value)
+                    ? "it is listed more than once"
+                    : string.Format("it stands for both {0} and {1}", existing, value);
+                throw new ArgumentException(string.Format("Duplicate caption \"{0}\" in the {1} selection: {2}.", caption, selection, reason));
+            }
+            entries.Add(caption, value);
         }
 
         /// <summary>
